A filter that combines other filters can only ask whether any single one of them accepts an element. There is no way to ask for agreement, such as at least two out of four criteria, without spelling out every combination by hand.

Let the caller state how many of the combined filters must agree, for accepting an element and for scanning below it alike. Numbers below one should be refused. The number should survive copying, count in equality and hashing, and show in the description. Anyone who does not ask for it must get exactly today's results and texts.

Both decisions in this class have the same shape today. Valid walks mFilters and returns true at the first component that accepts the element, and ScanBelow does the same with the components' own ScanBelow. The number of agreeing filters that suffices is therefore fixed at one, and it is fixed by the early return, not by anything a caller can set.

That is right for a plain OR, but it leaves a gap once the criteria are weak on their own. Someone who wants elements that meet any two of four conditions has to build each of the six pairs as its own combination and put those in the OR. Three of four needs four triples, and adding a fifth condition means redoing the whole construction. The list already holds everything needed to answer the question; only the counting is missing.

I considered a separate filter class for this. It would repeat the list handling, the copying, the comparison and both loops, and differ from this one only in the number it compares against. A plain OR is simply the case where that number is one, so a setting on the existing class that defaults to one is the smaller and more honest design. I also considered passing the number to Valid, but that method overrides a member of BaseFilter and is called through that type, so the number has to live in the object.

I therefore add an integer field that starts at 1, a property to read and set it, and a second constructor that takes it. The parameterless constructor stays as it is. CompoundFilter builds its show and hide parts with that constructor and then calls Valid, ScanBelow, Add and Remove on such parts, so it keeps a required count of one and needs no attention.

In Valid, each acceptance raises a local counter, and the method returns true once the counter reaches the required number. Take three filters of which only the first accepts an element. The present loop returns true at the first filter. With the default of 1 the new loop does the same: the counter becomes 1, the comparison holds, and the other two are never asked. With the number set to 2, the counter stops at 1 after all three and the method falls through to false. If the third filter accepts as well, the counter reaches 2 there and the result is true.

ScanBelow gets the same count, and this deserves a thought, because leaving it as a plain OR would also be defensible. A filter that declines to scan below an element is probably saying that nothing beneath can interest it. If only one of three filters wants to go down and two must agree, then no element beneath can gather two acceptances, and descending would be wasted work. Applying the number to both questions also keeps the class summary to one rule that covers validity and scanning together.

The lower bound needs a decision. Zero agreeing filters would mean that everything is accepted, yet the loop only returns true after an acceptance, so zero would quietly behave like one. A negative number makes no sense at all. I would rather refuse both with an ArgumentOutOfRangeException in the property setter, and let the new constructor go through the property so that the check exists once. This is also why the file needs the System namespace.

There is no matching upper bound. Filters are added after construction, so a required number of 2 is naturally larger than the list for a while, and Remove can bring that state back later. Rejecting it would force an order of calls on the user. The outcome in that state follows from the loops: the counter cannot reach the number, so nothing is accepted or scanned below. That agrees with an empty filter accepting nothing, and I state it in the property's comment. The same comment says that a filter added twice counts twice, since the loop counts entries and does not look for duplicates.

The state has to follow the object everywhere it is copied or compared. Clone builds a fresh OrFilter and fills its list, so without a further assignment a copy would silently fall back to one. Equals compares the counts of the two lists before their contents, and the required number belongs in that same early check, because two filters with the same components and different numbers give different answers.

For the hash I start from the required number minus one in place of zero. With the default that start is still 0, so the XOR over the components yields exactly what it yields now, and CompoundFilter, which folds these hashes into its own, sees no difference. With 2 the start is 1, which separates it from the plain OR over the same components. Equal filters still hash alike, since Equals now demands the same number.

ToString joins the component texts with " OR ", and that would be misleading once two must agree. For components described as X, Y and Z, the default still gives "X OR Y OR Z", while a required number of 2 gives "AT LEAST 2 OF (X, Y, Z)". CompoundFilter puts these texts into its own description, so leaving the default text untouched matters. The brackets keep the list together when it sits inside a longer text.

Tests should pin the default first: one acceptance among three is enough, later filters are not consulted, and text and hash match a plain OR. Then, with 2 required, one acceptance fails and two succeed, for Valid and ScanBelow separately. Further cases are a list shorter than the number, the same filter added twice, a copy that keeps its number and equals its source, inequality when only the number differs, and 0 and -1 being refused by both the property and the constructor.

@@ -1,21 +1,54 @@
+using System;
 using System.Collections;
 
 namespace Melnovo.Core.Database.Filters;
 
 /// <summary>
 /// Combines a list of filters with a boolean OR: an element is valid, or is scanned below, when any
-/// one of the filters says so. The filters are held by reference, so a filter changed after it was
-/// added is seen by this filter.
+/// one of the filters says so. MinimumMatches can ask for more than one filter to agree. The filters
+/// are held by reference, so a filter changed after it was added is seen by this filter.
 /// </summary>
 public class OrFilter : BaseFilter
 {
 	private ArrayList mFilters = new ArrayList();
+
+	private int mMinimumMatches = 1;
 
 	/// <summary>
 	/// Constructs an OrFilter with no filters; it accepts no element.
 	/// </summary>
 	public OrFilter()
 	{
+	}
+
+	/// <summary>
+	/// Constructs an OrFilter with no filters, which needs the given number of the filters added
+	/// later to agree.
+	/// </summary>
+	public OrFilter(int minimumMatches)
+	{
+		MinimumMatches = minimumMatches;
+	}
+
+	/// <summary>
+	/// How many of the filters must agree before an element is valid, or is scanned below. The
+	/// default of 1 is a plain OR. A filter that was added twice counts twice. While fewer filters
+	/// than this are held, no element is accepted or scanned below.
+	/// </summary>
+	public int MinimumMatches
+	{
+		get
+		{
+			return mMinimumMatches;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one filter must be required to match.");
+			}
+			mMinimumMatches = value;
+		}
 	}
 
 	/// <summary>
@@ -46,11 +79,13 @@
 	{
 		OrFilter filt = new OrFilter();
 		filt.mFilters.AddRange(mFilters);
+		filt.mMinimumMatches = mMinimumMatches;
 		return filt;
 	}
 
 	/// <summary>
-	/// Two OrFilters are equal when they hold equal filters in the same order.
+	/// Two OrFilters are equal when they hold equal filters in the same order and need the same
+	/// number of them to agree.
 	/// </summary>
 	public override bool Equals(object o)
 	{
@@ -59,7 +94,7 @@
 			return false;
 		}
 		OrFilter f = (OrFilter)o;
-		if (f.mFilters.Count != mFilters.Count)
+		if (f.mFilters.Count != mFilters.Count || f.mMinimumMatches != mMinimumMatches)
 		{
 			return false;
 		}
@@ -74,11 +109,12 @@
 	}
 
 	/// <summary>
-	/// Combines the hashes of the component filters.
+	/// Combines the hashes of the component filters with the number that must agree; a plain OR
+	/// adds nothing to the component hashes.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		int ret = 0;
+		int ret = mMinimumMatches - 1;
 		foreach (object filt in mFilters)
 		{
 			ret ^= filt.GetHashCode();
@@ -87,37 +123,48 @@
 	}
 
 	/// <summary>
-	/// True as soon as one of the filters accepts the element.
+	/// True as soon as MinimumMatches of the filters accept the element.
 	/// </summary>
 	public override bool Valid(DbElement ele)
 	{
+		int matches = 0;
 		foreach (BaseFilter filt in mFilters)
 		{
 			if (filt.Valid(ele))
 			{
-				return true;
+				matches++;
+				if (matches >= mMinimumMatches)
+				{
+					return true;
+				}
 			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// True as soon as one of the filters scans below the element.
+	/// True as soon as MinimumMatches of the filters scan below the element.
 	/// </summary>
 	public override bool ScanBelow(DbElement ele)
 	{
+		int matches = 0;
 		foreach (BaseFilter filt in mFilters)
 		{
 			if (filt.ScanBelow(ele))
 			{
-				return true;
+				matches++;
+				if (matches >= mMinimumMatches)
+				{
+					return true;
+				}
 			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// The descriptions of the component filters, joined by OR.
+	/// The descriptions of the component filters, joined by OR, or listed after the number that must
+	/// agree when that is more than one.
 	/// </summary>
 	public override string ToString()
 	{
@@ -126,6 +173,10 @@
 		{
 			texts[i] = mFilters[i].ToString();
 		}
+		if (mMinimumMatches > 1)
+		{
+			return "AT LEAST " + mMinimumMatches + " OF (" + string.Join(", ", texts) + ")";
+		}
 		return string.Join(" OR ", texts);
 	}
 }
